When component costs change, the cost panel passes the change up the assembly tree, but the amount is forgotten as soon as it is applied. Nobody can tell how far the costs have moved since the last analysis. The panel's view model should offer the net change in part cost, in process cost and in both together, plus whether there is any change at all, with change notification so a view can bind to it. The figures start again from zero after each completed analysis. A change that is taken back should count as no change, despite rounding. Existing cost updates must stay as they are.

When component costs change, this view model walks up the assembly tree from each changed component and adds the change to the ancestors' part or process cost. The amount itself lives only in a local: newCost is the per-instance change multiplied by the number of changed instances under one parent, it is handed to UpdateParent, and then it goes out of scope. The header comment says as much, since the only state it lists is the child list, the current view type and the chart flags.

That leaves a gap for anyone adjusting costs after an analysis. They can see the new figures, but not how far those figures have moved as a result of their own adjustments. To find out, they would have to note the old totals by hand. This class computes every amount that goes up, so it is the natural place to keep the sum.

Take a part cost change of 10 on three instances, two under one parent and the third under another, all of which count towards cost. Today newCost is 20 for the first parent and 10 for the second; both go to UpdateParent and nothing remembers them. With the new lines the same two calls are made with the same values, and afterwards PartCostChange is 30, ProcessCostChange is 0, TotalCostChange is 30 and HasCostChanges is true.

I record the amount right after the UpdateParent call in the loop and not inside UpdateParent. UpdateParent probably runs once per level of the tree, so counting there would multiply a single change by the depth of the assembly. In the loop, each amount is seen exactly once per parent, already multiplied by its instance count, which is the figure a person would expect for the whole assembly.

Another possibility is to multiply the raw change by the number of counted components once the loop is over. That gives 30 in the example too, but it restates the arithmetic in a second place and would drift if the rule for what is passed up ever changed. Adding newCost itself keeps the record tied to what is really sent. The price is one notification per distinct parent instead of one per update, which I accept.

A third way is to remember the top-level cost at analysis time and subtract. I prefer not to: it would mix in anything else that touches that cost, and it could not separate adjustments from other causes. Summing the amounts passed up answers the narrower question directly. The doc comments therefore say passed up the tree, and do not promise that every ancestor's own figure moves by the same amount.

UpdateParent acts on two cost type strings, PARTCOST and PROCESSCOST, which stand as literals in its conditions. The running figures have to follow exactly the same two values, otherwise a typo could let a cost change without being recorded, or the reverse. So I give the strings names as private constants and use them in UpdateParent as well as in the new bookkeeping. The values are the same, so those comparisons give the same results as today. Any other cost type adds to neither figure, which matches the existing remark that only these two strings change a cost.

Part and process changes stay apart because they are separate costs everywhere else in this class, and a user may care which of them moved. The total is computed from the two on each read and not stored, so it cannot fall out of step. Because it has no setter, each of the two setters has to raise notification for it, and I put that in one small helper that also covers the flag.

The flag needs more care than comparing the total with zero. If part cost goes up by 10 and process cost goes down by 10, the total is 0 although two things have moved. HasCostChanges therefore looks at the two figures separately and is true in that case. The comment on the total points to the flag, so that nobody writes the tempting shortcut later.

Rounding is the other trap. Suppose one counted instance gets part cost changes of 0.1, then 0.2, then -0.3. In doubles the sum is not exactly zero but roughly 5.5e-17, and a strict comparison would claim a change after everything has been taken back. With a tolerance of 0.000001 the flag is false here, while an amount of 0.01 still counts. The numeric properties keep the raw sum; rounding for display belongs to the view.

The figures have to start over at some point, and a completed analysis is the sensible one, because it starts a new baseline. I reset next to the place where the tooltips are raised again, ahead of those notifications. I do not reset when an analysis merely starts: if it never completes, the earlier costs presumably still stand, and so should the record of what was changed in them. One thing still has to be checked, namely that a completed-analysis hint is not also sent for a partial recalculation that keeps the adjusted costs.

The setters return early when the value is unchanged, so a reset after an analysis with no adjustments raises nothing for these properties. They are private, since only the roll-up and the reset should move the figures. A view can bind to them one way, which is all a read-out needs. What the CostWidgets view uses today, the view type, the operation chart flag, the child registration and the tree view model, keeps its names and meaning, and the view can pick up the new properties when it wants to show them.

The header comment becomes false once two more values are kept, so it has to name them. Beyond that, the amounts handed to UpdateParent, their order and the set of parents already updated are untouched. The new call comes after UpdateParent returns, so even a listener that reacts to the notification sees that parent's chain already updated.

A test should pin the instance counting first: the three-instance case must give 30, and a deeper tree must give the same 30. It should then check that a process cost change leaves the part figure alone, that an unknown cost type moves neither, that opposite part and process changes give a total of 0 with the flag still true, and that 0.1, 0.2 and -0.3 leave the flag false. Lastly, a completed analysis should bring both figures to zero and notify for the total and the flag as well as for the figure that moved.

@@ -5,7 +5,8 @@
  * analyzed process. When component costs change, it walks up the assembly tree from each changed
  * component and adds the change to every ancestor's part or process cost. The assembly tree is
  * read fresh from the document's GuiDataModel on each lookup; the only state kept here is the
- * child list, the current view type and the chart flags.
+ * child list, the current view type, the chart flags and the running part and process cost
+ * changes since the last completed analysis.
  */
 using GuiFramework;
 using System;
@@ -35,6 +36,22 @@
         private bool isOperationChartEnabled;
 
         /// <summary>
+        /// The two cost types that change a cost. The same values decide which of the running
+        /// changes below an amount is added to.
+        /// </summary>
+        private const string PartCostType = "PARTCOST";
+        private const string ProcessCostType = "PROCESSCOST";
+
+        /// <summary>
+        /// A running change no larger than this is treated as none, because adding and taking back
+        /// fractional amounts can leave a tiny remainder in a double.
+        /// </summary>
+        private const double CostChangeTolerance = 0.000001;
+
+        private double partCostChange;
+        private double processCostChange;
+
+        /// <summary>
         /// Setting a new value also shows or hides the cost-saving and recommendation widgets.
         /// Setting the current value again returns early, so visibility is not recomputed.
         /// </summary>
@@ -103,6 +120,63 @@
                 }
 
                 return Resources.TitleCostOperations;
+            }
+        }
+
+        /// <summary>
+        /// Net part cost change passed up the assembly tree since the last completed analysis. An
+        /// amount counts once per changed instance, however many ancestors it rises through.
+        /// </summary>
+        public double PartCostChange
+        {
+            get { return partCostChange; }
+            private set
+            {
+                if (partCostChange.Equals(value))
+                    return;
+
+                partCostChange = value;
+                this.NotifyPropertyChanged("PartCostChange");
+                NotifyCombinedCostChange();
+            }
+        }
+
+        /// <summary>
+        /// The same as PartCostChange, for process cost.
+        /// </summary>
+        public double ProcessCostChange
+        {
+            get { return processCostChange; }
+            private set
+            {
+                if (processCostChange.Equals(value))
+                    return;
+
+                processCostChange = value;
+                this.NotifyPropertyChanged("ProcessCostChange");
+                NotifyCombinedCostChange();
+            }
+        }
+
+        /// <summary>
+        /// Part and process cost changes together. It can be zero while the two cancel each other
+        /// out, so use HasCostChanges to find out whether anything has moved.
+        /// </summary>
+        public double TotalCostChange
+        {
+            get { return partCostChange + processCostChange; }
+        }
+
+        /// <summary>
+        /// True when the part cost or the process cost has a net change since the last completed
+        /// analysis. Remainders within CostChangeTolerance do not count.
+        /// </summary>
+        public bool HasCostChanges
+        {
+            get
+            {
+                return Math.Abs(partCostChange) > CostChangeTolerance
+                    || Math.Abs(processCostChange) > CostChangeTolerance;
             }
         }
 
@@ -166,6 +240,9 @@
                     }
                 }
 
+                // A completed analysis starts a new baseline, so earlier changes no longer count.
+                ResetCostChanges();
+
                 this.NotifyPropertyChanged("TooltipFeatureChart");
                 this.NotifyPropertyChanged("TooltipOperationChart");
             }
@@ -334,6 +411,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds an amount that was passed up the tree to the running change of its cost type. Any
+        /// other cost type changes no cost, so it is not recorded either.
+        /// </summary>
+        private void AddCostChange(double change, string costType)
+        {
+            if (costType == PartCostType)
+                PartCostChange += change;
+
+            if (costType == ProcessCostType)
+                ProcessCostChange += change;
+        }
+
+        /// <summary>
+        /// Sets both running changes back to zero. Nothing is notified for one that is already zero.
+        /// </summary>
+        private void ResetCostChanges()
+        {
+            PartCostChange = 0d;
+            ProcessCostChange = 0d;
+        }
+
+        /// <summary>
+        /// TotalCostChange and HasCostChanges are computed from the two running changes, so each of
+        /// those raises change notification for them.
+        /// </summary>
+        private void NotifyCombinedCostChange()
+        {
+            this.NotifyPropertyChanged("TotalCostChange");
+            this.NotifyPropertyChanged("HasCostChanges");
         }
 
         /// <summary>
@@ -368,6 +477,9 @@
                                 var newCost = costChanged * GetChildInstancesCountUnderSameParent(lstParents, component.ParentId);
                                 lstUpdatedParents.Add(component.ParentId);
                                 UpdateParent(component.ParentId, newCost, newCost, CostType);
+                                // Recorded here and not in UpdateParent, which runs once per
+                                // ancestor and would count the same amount at every level.
+                                AddCostChange(newCost, CostType);
                             }
                         }
                     }
@@ -404,10 +516,10 @@
                             var wasValueUpdated = componentList.FirstOrDefault().IsValueUpdated;
                             // Only these two exact strings change a cost. Any other CostType
                             // changes no cost.
-                            if (CostType == "PARTCOST")
+                            if (CostType == PartCostType)
                                 componentList.FirstOrDefault().UpdatePartCost(UpdatedChangeInCost);
 
-                            if (CostType == "PROCESSCOST")
+                            if (CostType == ProcessCostType)
                                 componentList.FirstOrDefault().UpdateProcessCost(UpdatedChangeInCost);
 
                             var widgetManager = GUIApp.GetGuiAppInstance().GetWidgetManager(this.DocID);
@@ -416,7 +528,7 @@
                                 // The features-cost hint is sent for part cost changes at any
                                 // level. For process cost changes it is sent only when the parent
                                 // is not the root id 0.
-                                if (CostType == "PARTCOST" || parentId != 0)
+                                if (CostType == PartCostType || parentId != 0)
                                     widgetManager.OnUpdate(new Hint(HintType.UpdateFeaturesCost),
                                                        componentList.FirstOrDefault().Id, UpdatedChangeInCost, CostType);
                             }
